The two event wrapper classes obtain a handle to a named Win32 event and then give callers nothing to do with it. Code holding one cannot signal the event, wait for it, or learn whether it started the event or joined one that another process already had, in which case the requested initial state is ignored. Make both kinds signalable and waitable with a time limit, make the manual-reset kind clearable, and let both report whether they created the event. Using a wrapper that got no event should fail with a clear error. Existing constructor calls must keep working.

Both wrapper classes do all their work in the constructor. They call CreateEvent, fall back to OpenEvent when that returns zero, and put the resulting handle into a managed ManualResetEvent or AutoResetEvent. That managed object sits in a private field, m_manualResetEvent or m_autoResetEvent. The whole purpose of a named event is to let two parties signal and wait on it, and nothing around these fields offers a way to do either. A caller can build the object, and that is where its usefulness ends.

There is a second gap that matters as soon as the event becomes usable. CreateEvent does not fail when an event of that name already exists: it returns a valid handle to the existing one and reports the fact only through the last-error value, 183. In that case Windows ignores the initial state passed in. The present constructors look only at whether the handle is zero, so a caller asking for a signaled event may silently get one that is not signaled. The import does not ask the runtime to preserve the last error either, so the information is not reliably available from managed code.

I want each wrapper to carry the operations itself and delegate them to the managed event it already holds. The managed classes have Set, Reset and WaitOne, and the native handle is already installed in them, so no further native imports are needed. The obvious alternative is to expose the managed event as a property. That is shorter, but it hands callers an object whose Handle they can replace or which they can close under the wrapper, and it gives them a bare null when no event was obtained. Small methods keep that ownership inside the class.

For the created-or-joined question, I turn on SetLastError for the CreateEvent import and read Marshal.GetLastWin32Error straight after the call, before OpenEvent or anything else can overwrite it. The result goes into a boolean that a CreatedNew property returns. It is true only when the handle is nonzero and the error is not 183. An event reached through the OpenEvent fallback existed before this object did, and in that path CreateEvent returned zero, so the flag is already false and needs no second assignment. OpenEvent keeps its import as it is because I do not use its error code.

Take a first process that builds a ManualResetEventObject with the name "TraceReady" and initialState 1. Today CreateEvent gives it a nonzero handle, the handle lands in the private field, and the caller has no way to ask anything of it. With the new members CreatedNew is true, and WaitOne(0) returns true because the event was created signaled.

Now suppose that process calls Reset and a second one builds the same object, again with initialState 1. CreateEvent again returns a nonzero handle, but the last error is 183. Today this looks exactly like the first case, even though the requested signaled state was not applied. Afterwards CreatedNew is false and WaitOne(0) returns false, which is the true state of the shared event. The caller can then decide whether to call Set itself.

The managed event is assigned inside an inner block of the constructor, so the field can be left null when neither native call yields a handle. I leave the constructors' behaviour there alone, since code that builds a wrapper today probably does not expect an exception from it. The new operations go through a private GetEvent that throws InvalidOperationException when the field is null. Returning false from WaitOne instead would be worse, because false already means the time ran out, and a caller polling in a loop would never find out that there is no event at all.

The two kinds differ slightly on purpose. A manual-reset event stays signaled until someone clears it, so that class needs Reset. An auto-reset event is cleared by the wait it releases, so signaling and waiting cover its normal use, and WaitOne(0) discards a pending signal if someone really needs that. I therefore give AutoResetEventObject no Reset.

WaitOne takes milliseconds and passes them on with exitContext false. Zero polls and -1 waits without limit, as the platform defines, and values below -1 are rejected by the managed call itself. I see no reason to add checks of my own. One limit remains: the manual or automatic behaviour of a shared event is fixed by whoever creates it, so a ManualResetEventObject that joins an auto-reset event still gets auto-reset behaviour. A false CreatedNew is at least the hint that this can happen.

Compatibility is simple. The constructor signatures stay, the native calls receive the same arguments in the same order, and everything else is an addition. The only alteration to something existing is SetLastError on the import, which changes what the runtime records after the call and not what the call returns. Other code in the assembly that uses this internal import, if there is any, still compiles and receives the same handle.

A test should build two wrappers on one fresh unique name and check that the first reports CreatedNew true and the second false. It should then call Set on one and see WaitOne succeed on the other. For the manual kind, a second WaitOne(0) must still return true until Reset is called; for the automatic kind, the second WaitOne(0) must return false. The failure path can be pinned by first creating a named mutex and then using the same name for an event: neither native call can then return an event handle, so CreatedNew should be false and Set should throw InvalidOperationException.

@@ -23,7 +23,10 @@
 		/// </summary>
 		private EventCreateWIN32API(){}
 
-		[DllImport("kernel32.dll",EntryPoint="CreateEvent",CharSet=CharSet.Ansi)]
+		// Last error of a successful CreateEvent that returned an already existing event.
+		internal const int ERROR_ALREADY_EXISTS = 183;
+
+		[DllImport("kernel32.dll",EntryPoint="CreateEvent",CharSet=CharSet.Ansi,SetLastError=true)]
 		internal static extern int CreateEvent(int lpSecurityAttribute, int bManualReset, 
 										int bInitialState,string lpName);
 		
@@ -36,6 +39,7 @@
 	public class ManualResetEventObject
 	{
 		private ManualResetEvent m_manualResetEvent;
+		private bool m_createdNew;
 		public ManualResetEventObject():this(string.Empty, 0)
 		{
 		}
@@ -49,6 +53,9 @@
 			// The second argument 1 asks for a manual-reset event (AutoResetEventObject passes 0),
 			// and a nonzero initialState creates it signaled.
 			int handle = EventCreateWIN32API.CreateEvent(0, 1, initialState, name);
+			// Read the error before any other call; initialState is ignored for an existing event.
+			this.m_createdNew = (handle != 0) &&
+				(Marshal.GetLastWin32Error() != EventCreateWIN32API.ERROR_ALREADY_EXISTS);
 			if (handle == 0)
 			{
 				handle = EventCreateWIN32API.OpenEvent(0x1f0003, 0, name);
@@ -64,11 +71,43 @@
 				this.m_manualResetEvent.Handle = (IntPtr) handle;
 			}
 		}
+
+		/// <summary>True when this object created the event, false when it joined one or got none.</summary>
+		public bool CreatedNew
+		{
+			get { return this.m_createdNew; }
+		}
+
+		public bool Set()
+		{
+			return this.GetEvent().Set();
+		}
+
+		public bool Reset()
+		{
+			return this.GetEvent().Reset();
+		}
+
+		/// <summary>Returns false when the time runs out; -1 waits without limit.</summary>
+		public bool WaitOne(int millisecondsTimeout)
+		{
+			return this.GetEvent().WaitOne(millisecondsTimeout, false);
+		}
+
+		private ManualResetEvent GetEvent()
+		{
+			if (this.m_manualResetEvent == null)
+			{
+				throw new InvalidOperationException("The event could not be created or opened.");
+			}
+			return this.m_manualResetEvent;
+		}
 	}
 
 	public class AutoResetEventObject
 	{
 		private AutoResetEvent m_autoResetEvent;
+		private bool m_createdNew;
 		public AutoResetEventObject():this(string.Empty, 0)
 		{
 		}
@@ -81,6 +120,9 @@
 		{
 
 			int handle = EventCreateWIN32API.CreateEvent(0, 0, initialState, name);
+			// Read the error before any other call; initialState is ignored for an existing event.
+			this.m_createdNew = (handle != 0) &&
+				(Marshal.GetLastWin32Error() != EventCreateWIN32API.ERROR_ALREADY_EXISTS);
 			if (handle == 0)
 			{
 				handle = EventCreateWIN32API.OpenEvent(0x1f0003, 0, name);
@@ -94,6 +136,32 @@
 				this.m_autoResetEvent.Handle = (IntPtr) handle;
 			}
 		}
+
+		/// <summary>True when this object created the event, false when it joined one or got none.</summary>
+		public bool CreatedNew
+		{
+			get { return this.m_createdNew; }
+		}
+
+		public bool Set()
+		{
+			return this.GetEvent().Set();
+		}
+
+		/// <summary>Returns false when the time runs out; a successful wait clears the event.</summary>
+		public bool WaitOne(int millisecondsTimeout)
+		{
+			return this.GetEvent().WaitOne(millisecondsTimeout, false);
+		}
+
+		private AutoResetEvent GetEvent()
+		{
+			if (this.m_autoResetEvent == null)
+			{
+				throw new InvalidOperationException("The event could not be created or opened.");
+			}
+			return this.m_autoResetEvent;
+		}
 	}
 
 }
